The client panel always shows a row for every client in the list it receives, including those whose `isElet` flag is set. A host that wants the panel to list only the other clients cannot do so today. Any filtering it attempts is lost, because each settings change rebuilds the panel from scratch.

We want a switch on the control that leaves `isElet` clients out of the panel. Flipping it should update the rows straight away from the clients already known, without waiting for the next change event. Left at its default, the panel must behave exactly as it does now.

Today the control receives a full client list through `OnClientSettingsChanged`. It queues a callback on the dispatcher, clears `ClientStackPanel` and creates one `ClientUserControl` per entry in `e.ClientList`, subscribing each new row's `DisconnectClientSystemEvent` to `OnClientDisconnect`. The list itself is never kept. Once the callback has run, the only record of the clients is the rows themselves.

That is the root of the gap. A filter has to be applied at build time, and it must be possible to re-apply it when the user changes their mind. Without a copy of the last list there is nothing to rebuild from. Turning the filter on could at best remove rows, and turning it off again could never bring them back until `SystemContainer` happens to raise another change.

The distinction I filter on is the one the row construction already uses. Every row is built with `new ClientUserControl(!c.isElet)`, so `isElet` is a plain boolean on `ELRuntimeAPI.ClientInfoExport` that the panel already treats as meaningful. Filtering on it needs no guess about the type of any other field.

I add a public `ShowEletClients` property that defaults to true, so a host that never touches it sees exactly today's panel. Next to it I keep a `List<ELRuntimeAPI.ClientInfoExport>` named `lastClientList`, which needs a `using System.Collections.Generic` at the top of the file.

The rebuild moves into a `RebuildClientRows` method. It clears the panel and walks `lastClientList`, skipping any client that `IsClientShown` rejects. It builds each row exactly as before: same constructor argument, same `ClientID`, `ClientName` and `ClientTrackingStatus`, same disconnect subscription. The callback in `OnClientSettingsChanged` now copies `e.ClientList` into the cache and calls that method.

I copy with an explicit `foreach` rather than assigning the list. This works whatever collection type `ClientList` actually is, just as the existing `foreach` does. It also means later changes to the event's collection cannot leak into the cache.

Threading decides where the cache is touched. The change event probably arrives off the UI thread; that is why the current code goes through `Dispatcher.BeginInvoke`. I therefore fill the cache inside the queued callback rather than before queuing it, so `lastClientList` is only ever read and written on the UI thread and needs no lock. `e.ClientList` was already read inside the callback, so this matches the present timing.

The property setter stores the new value and queues `RebuildClientRows` through the same `BeginInvoke`, with the same try/catch that routes a queueing failure to `OnSystemError`. The value is read again inside the rebuild on the UI thread, so I mark the backing field `volatile`. The setter returns early when the value does not change, so setting the same value twice causes no needless rebuild.

I considered simply setting the `Visibility` of existing rows instead of rebuilding. The rows hold no state that a rebuild loses, and every settings change already rebuilds everything anyway. Hidden rows would also keep sitting in `ClientStackPanel.Children`, which the per-client update loop walks. One rebuild path stays simpler and keeps a single source of truth.

`OnClientsUpdate` also has to respect the switch, or the two paths would disagree. It updates or appends the client in `lastClientList` by matching `id`, so a later toggle sees the newest data. If the matching row exists but the client is now hidden, it unsubscribes and removes that row and returns. Removing inside the `foreach` is safe only because it returns immediately and the enumerator is never advanced again, and I note that in a comment. If no row exists and the client is hidden, it returns before creating `cuctrl2`. Otherwise it behaves as before, including its prefixed `ClientName` text, which I leave alone.

Comments need care. The comment about `Clear` preventing duplicate rows now belongs to `RebuildClientRows`, and the callback gets a comment saying the cache is replaced because the event carries a full list. The file header said the panel is rebuilt from the event's client list. It now says the list is kept and the rows are built from it, leaving out `isElet` clients when the switch is off.

As an example, take a list with client 1, `isElet` false, and client 2, `isElet` true. Under the present lines the panel shows two rows, one constructed with `true` and one with `false`. Under the new lines with the default the result is identical. After setting `ShowEletClients` to false, the queued rebuild leaves one row, for client 1. Setting it back to true restores client 2's row from the cache with no new event.

In a second example the switch is off and an update arrives for client 3 with `isElet` true. The cache gains client 3, but the panel keeps its rows unchanged and no row for 3 is added.

A test should pin down several things. With the default, the rows match the full list in order. After switching off, only rows with `isElet` false remain, and switching on restores the rest in list order. A disconnect request from a rebuilt row still reaches `SystemDisconnectEvent` with this control as sender. Nothing changes in what `SystemDisconnectEvent`, `SystemExceptionEvent` or the remote toggle do.

@@ -1,12 +1,15 @@
 /*
  * Keeps a panel of per-client rows in step with the client list from SystemContainer, and relays
  * disconnect requests back to it. When SystemContainer reports changed connection settings, the
- * whole panel is rebuilt on the UI thread from the event's client list. Each row's
+ * event's client list is kept and the whole panel is rebuilt from it on the UI thread, leaving out
+ * isElet clients while ShowEletClients is false; changing that switch rebuilds from the kept list
+ * without waiting for a new event. Each row's
  * DisconnectClientSystemEvent is routed through OnClientDisconnect to this control's
  * SystemDisconnectEvent, which the constructor wires to SystemContainer. A toggle button switches
  * remote access in the runtime handler and flips its own state to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TalnoLia.Events;
@@ -25,6 +28,33 @@
         public event EventHandler<DisconnectClientEventArgs> SystemDisconnectEvent;
         delegate void SystemDispatch();
 
+        // Last full client list received from SystemContainer; only read and written on the UI thread.
+        private readonly List<ELRuntimeAPI.ClientInfoExport> lastClientList = new List<ELRuntimeAPI.ClientInfoExport>();
+        private volatile bool showEletClients = true;
+
+        /// <summary>
+        /// When false, clients whose isElet flag is set get no row. Changing the value rebuilds the
+        /// panel from the last known client list, so rows appear or vanish without a new event.
+        /// </summary>
+        public bool ShowEletClients
+        {
+            get { return showEletClients; }
+            set
+            {
+                if (showEletClients == value)
+                    return;
+                showEletClients = value;
+                try
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SystemDispatch(RebuildClientRows));
+                }
+                catch (Exception exp)
+                {
+                    OnSystemError(exp);
+                }
+            }
+        }
+
         public ClientManagementUserControl()
         {
             this.InitializeComponent();
@@ -42,22 +72,11 @@
         {
             void callback()
             {
-                // The event carries a full list, so the old rows are dropped first; without Clear
-                // every change would append duplicate rows.
-                ClientStackPanel.Children.Clear();
+                // The event carries a full list, so the kept copy is replaced before rebuilding.
+                lastClientList.Clear();
                 foreach (ELRuntimeAPI.ClientInfoExport c in e.ClientList)
-                {
-                    ClientUserControl cuctrl = new ClientUserControl(!c.isElet)
-                    {
-                        ClientID = c.id,
-                        ClientName = c.name,
-                        ClientTrackingStatus = c.trackingRequested
-                    };
-                    // The rows are new objects, so the disconnect subscription has to be made
-                    // again on every rebuild.
-                    cuctrl.DisconnectClientSystemEvent += OnClientDisconnect;
-                    ClientStackPanel.Children.Add(cuctrl);
-                }
+                    lastClientList.Add(c);
+                RebuildClientRows();
             }
             try
             {
@@ -71,19 +90,61 @@
             }
         }
 
+        bool IsClientShown(ELRuntimeAPI.ClientInfoExport c) => showEletClients || !c.isElet;
+
+        // Runs on the UI thread. Builds every row from lastClientList, leaving out the clients
+        // that ShowEletClients currently hides.
+        void RebuildClientRows()
+        {
+            // The kept list is always complete, so the old rows are dropped first; without Clear
+            // every rebuild would append duplicate rows.
+            ClientStackPanel.Children.Clear();
+            foreach (ELRuntimeAPI.ClientInfoExport c in lastClientList)
+            {
+                if (!IsClientShown(c))
+                    continue;
+                ClientUserControl cuctrl = new ClientUserControl(!c.isElet)
+                {
+                    ClientID = c.id,
+                    ClientName = c.name,
+                    ClientTrackingStatus = c.trackingRequested
+                };
+                // The rows are new objects, so the disconnect subscription has to be made
+                // again on every rebuild.
+                cuctrl.DisconnectClientSystemEvent += OnClientDisconnect;
+                ClientStackPanel.Children.Add(cuctrl);
+            }
+        }
+
         void OnClientsUpdate(ELRuntimeAPI.ClientInfoExport c)
         {
             void callback()
             {
+                // Keep the list current so a later change of ShowEletClients rebuilds from it.
+                int index = lastClientList.FindIndex(known => known.id == c.id);
+                if (index >= 0)
+                    lastClientList[index] = c;
+                else
+                    lastClientList.Add(c);
+
                 foreach (ClientUserControl cuctrl in ClientStackPanel.Children)
                 {
                     if (cuctrl.ClientID == c.id)
                     {
+                        if (!IsClientShown(c))
+                        {
+                            // Safe inside the foreach only because the loop is left at once.
+                            cuctrl.DisconnectClientSystemEvent -= OnClientDisconnect;
+                            ClientStackPanel.Children.Remove(cuctrl);
+                            return;
+                        }
                         cuctrl.ClientTrackingStatus = c.trackingRequested;
                         cuctrl.ClientName = FindResource("Resources.TalnoLia.Device") + c.id.ToString() + FindResource("Resources.TalnoLia.TB1") + c.name;
                         return;
                     }
                 }
+                if (!IsClientShown(c))
+                    return;
                 ClientUserControl cuctrl2 = new ClientUserControl(!c.isElet)
                 {
                     ClientID = c.id,
